Picking up a person can't be undone. On a pick-up press the handler hides the lying person or persons for the current level and shows the carried one. Nothing puts that level back as it was. HidePersonInHand only hides the carried objects of levels 14 and 15, whatever level is current, and never brings the lying ones back. A level restart or a cancelled carry therefore leaves the scene wrong. We need a public way to restore the current level: lying persons visible again and the carried one hidden. It must work for every level that pick-up supports, with the same level-to-object mapping.

SwitchPersons reads GameConstants.currentLevel into the private currentLevel field and prints it. It then runs one long if/else chain. Each branch names the objects of one level directly: it calls SetActive(false) on the lying object or objects and SetActive(true) on the carried one. The mapping from level number to field names is irregular, and the comment above the chain spells it out. Level 9 uses the level1 fields, 1 uses level2, 4 uses level3, 6 uses level4, 2 uses level5, 7 uses level6, 11 uses level8 and 12 uses level9. Levels 13 to 16 use their own fields. Any other level falls through and changes nothing.

The gap is that this mapping only exists as side effects. The chain both decides which objects belong to a level and flips them, so nothing else can reuse the decision. HidePersonInHand is the only other method that touches these objects. It hard-codes level14PersonInHand and level15PersonInHand, hides both whatever the level is, and leaves the lying objects hidden. For any level other than 14 and 15 there is no way to undo a pick-up. Even for those two, the lying persons never come back.

The obvious cheap fix is a second if/else chain that mirrors the first with the booleans swapped. I don't want that. The mapping is the error-prone part: level 9 going to the level1 fields is exactly the sort of thing that drifts when two copies are kept by hand. So I split the chain into a lookup and an action. A private FindPersonsForCurrentLevel keeps the existing if/else skeleton and the existing currentLevel conditions. Each branch now fills an out array of lying objects and an out carried object. It returns false when no branch matched. SwitchPersons and the new public ResetPersons both call it and differ only in which way they flip the objects.

Keeping the if/else skeleton rather than switching to a switch statement keeps every condition line as it is. Anyone comparing levels against fields can still read the same `currentLevel == 9` style tests next to the same field names. The lookup reads the currentLevel field rather than taking a parameter, because both public entry points already refresh that field from GameConstants.currentLevel before they do anything. The header comment and a comment on ResetPersons say the level is read fresh on each call.

The branches for levels 14 to 16 have two lying objects each. Their comment said both are hidden before the carried one is shown. That ordering now lives in SwitchPersons: it loops over the array with SetActive(false) and then calls SetActive(true) on the carried object. The comment in those branches changes to say both lying objects go into the array, in the order they are hidden. The array for 14 is { level14LyingPerson1, level14LyingPerson2 }, so the sequence of SetActive calls for a press on level 14 is identical to today's.

One quirk needs care. The level 4 branch prints "Coiming here bhaee" before switching. If that print stayed inside the lookup it would also fire on a reset, which adds a log line nobody asked for. I move it into SwitchPersons, after the lookup succeeds and before anything is flipped, guarded by currentLevel == 4. A press on level 4 still logs "current level is4", then "Coiming here bhaee", then hides level3LyingPerson and shows level3PersonInHand, in that order.

ResetPersons reverses the switch. It hides the carried object first and then sets every lying object active again. Hiding before showing is the mirror of the press order, so for a moment the scene has neither version rather than both. ResetPersons does not print the level, because the "current level is" line belongs to the press path. Any other level makes the lookup return false and the method returns without touching anything, which matches the "any other level changes nothing" rule of the press.

Take currentLevel 14. Today a press hides level14LyingPerson1 and level14LyingPerson2 and shows level14PersonInHand. After the change a press does the same three calls in the same order. A later ResetPersons hides level14PersonInHand and shows both lying objects again. Today the closest thing is HidePersonInHand, which hides level14PersonInHand and level15PersonInHand but leaves both level 14 lying objects inactive, so the person simply vanishes.

Take currentLevel 10. No branch matches 10, so today a press only prints "current level is10". After the change the press prints the same line, the lookup leaves both outputs null and returns false, and SwitchPersons returns. ResetPersons on level 10 does nothing at all. Level 3 behaves the same way: there has never been a branch for 3, and there still isn't one.

Unassigned fields behave as before. Only the fields of the matched branch are read. If one of them is unassigned, SetActive on it throws, just as the direct call did. On level 14 with level14LyingPerson2 unassigned, a press hides level14LyingPerson1 and then throws before showing the carried object, which is exactly where today's code stops. I deliberately add no null checks. The file's contract is that the fields for a used level must be assigned, and silently skipping them would hide scene setup mistakes.

ResetPersons is idempotent in the same way SwitchPersons already is, because SetActive with the current state is harmless. Calling it before any pick-up leaves the lying persons active and keeps the carried one inactive. Calling it twice in a row is the same as calling it once. It does not subscribe to any GpUiManager event. Who calls it depends on the game flow, probably a restart or drop action, and wiring that up is a separate change. The OnEnable and OnDisable subscription for OnPickUpPressed stays untouched.

Other code reaches this class in two ways. One place reflects over PersonSwitchingHandler's public, declared-only instance fields to enumerate the level objects. The new code adds only methods and locals, no fields, so that enumeration returns exactly the same fields. The tests locate the component with Game.Find and can call ResetPersons on it directly.

HidePersonInHand keeps its exact behaviour and its comment: it still hides the level 14 and level 15 carried objects regardless of the current level. Anything relying on that keeps working. ResetPersons is the level-aware alternative, not a replacement.

A test should pin down the round trip for each supported level. Set GameConstants.currentLevel, call SwitchPersons, then ResetPersons, and check the lying objects are active and the carried one inactive again. For 9 that means level1LyingPerson and level1PersonInHand, and for 14 to 16 both lying objects. It should also check that on level 4 only the press logs "Coiming here bhaee". For an unmapped level such as 10, both methods should leave every object as it was.

@@ -1,7 +1,8 @@
 /*
  * When GpUiManager raises OnPickUpPressed, hides the lying person or persons for the current level
- * and shows the carried version. Which field pair is switched depends on
- * GameConstants.currentLevel, read fresh on each press.
+ * and shows the carried version. ResetPersons undoes that for the current level, showing the lying
+ * person or persons again and hiding the carried one. Which objects are switched depends on
+ * GameConstants.currentLevel, read fresh on each press or reset.
  */
 using UnityEngine;
 
@@ -70,58 +71,103 @@
 
 		print ("current level is" + currentLevel);
 
+		GameObject[] lyingPersons;
+		GameObject personInHand;
+		if (!FindPersonsForCurrentLevel (out lyingPersons, out personInHand)) {
+			return;
+		}
+
+		if (currentLevel == 4) {
+			print ("Coiming here bhaee");
+		}
+
+		// Every lying object is hidden before the carried one is shown.
+		foreach (GameObject lyingPerson in lyingPersons) {
+			lyingPerson.SetActive (false);
+		}
+		personInHand.SetActive (true);
+	}
+
+	/// <summary>
+	/// Undoes SwitchPersons for GameConstants.currentLevel, read fresh on each call: the carried
+	/// person is hidden and the lying person or persons are shown again. Any other level changes
+	/// nothing, and only the fields mapped to the current level are touched.
+	/// </summary>
+	public void ResetPersons()
+	{
+		currentLevel = GameConstants.currentLevel;
+
+		GameObject[] lyingPersons;
+		GameObject personInHand;
+		if (!FindPersonsForCurrentLevel (out lyingPersons, out personInHand)) {
+			return;
+		}
+
+		personInHand.SetActive (false);
+		foreach (GameObject lyingPerson in lyingPersons) {
+			lyingPerson.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the objects that belong to currentLevel. Returns false, with both outputs null, when
+	/// the level has no person to pick up.
+	/// </summary>
+	private bool FindPersonsForCurrentLevel (out GameObject[] lyingPersons, out GameObject personInHand)
+	{
+		lyingPersons = null;
+		personInHand = null;
+
 		// The level numbers do not match the field names for the lower levels: 9 uses level1, 1
 		// uses level2, 4 uses level3, 6 uses level4, 2 uses level5, 7 uses level6, 11 uses level8
-		// and 12 uses level9, while 13 to 16 match their own fields. Any other level changes
-		// nothing, and only the fields in the branch taken are touched.
+		// and 12 uses level9, while 13 to 16 match their own fields. Any other level maps to
+		// nothing.
 		if (currentLevel == 9) {
-			level1LyingPerson.SetActive (false);
-			level1PersonInHand.SetActive (true);
+			lyingPersons = new GameObject[] { level1LyingPerson };
+			personInHand = level1PersonInHand;
 		} else if (currentLevel == 1) {
-			level2LyingPerson.SetActive (false);
-			level2PersonInHand.SetActive (true);
+			lyingPersons = new GameObject[] { level2LyingPerson };
+			personInHand = level2PersonInHand;
 		} else if (currentLevel == 4) {
-			print ("Coiming here bhaee");
-			level3LyingPerson.SetActive (false);
-			level3PersonInHand.SetActive (true);
+			lyingPersons = new GameObject[] { level3LyingPerson };
+			personInHand = level3PersonInHand;
 		} else if (currentLevel == 6) {
-			level4LyingPerson.SetActive (false);
-			level4PersonInHand.SetActive (true);
+			lyingPersons = new GameObject[] { level4LyingPerson };
+			personInHand = level4PersonInHand;
 		} else if (currentLevel == 2) {
-			level5LyingPerson.SetActive (false);
-			level5PersonInHand.SetActive (true);
+			lyingPersons = new GameObject[] { level5LyingPerson };
+			personInHand = level5PersonInHand;
 		} else if (currentLevel == 7) {
-			level6LyingPerson.SetActive (false);
-			level6PersonInHand.SetActive (true);
+			lyingPersons = new GameObject[] { level6LyingPerson };
+			personInHand = level6PersonInHand;
 		} 
 		else if (currentLevel == 11) {
-			level8LyingPerson.SetActive (false);
-			level8PersonInHand.SetActive (true);
+			lyingPersons = new GameObject[] { level8LyingPerson };
+			personInHand = level8PersonInHand;
 		} else if (currentLevel == 12) {
-			level9LyingPerson.SetActive (false);
-			level9PersonInHand.SetActive (true);
+			lyingPersons = new GameObject[] { level9LyingPerson };
+			personInHand = level9PersonInHand;
 		}
 		else if (currentLevel == 13) {
-			level13LyingPerson.SetActive (false);
-			level13PersonInHand.SetActive (true);
+			lyingPersons = new GameObject[] { level13LyingPerson };
+			personInHand = level13PersonInHand;
 		}
 		else if (currentLevel == 14) {
-			// Levels 14 to 16 each have two lying objects, and both are hidden before the carried
-			// one is shown.
-			level14LyingPerson1.SetActive (false);
-			level14LyingPerson2.SetActive (false);
-			level14PersonInHand.SetActive (true);
+			// Levels 14 to 16 each have two lying objects, and both go in the array, in the order
+			// they are hidden.
+			lyingPersons = new GameObject[] { level14LyingPerson1, level14LyingPerson2 };
+			personInHand = level14PersonInHand;
 		}
 		else if (currentLevel == 15) {
-			level15LyingPerson1.SetActive (false);
-			level15LyingPerson2.SetActive (false);
-			level15PersonInHand.SetActive (true);
+			lyingPersons = new GameObject[] { level15LyingPerson1, level15LyingPerson2 };
+			personInHand = level15PersonInHand;
 		}
 		else if (currentLevel == 16) {
-			level16LyingPerson1.SetActive (false);
-			level16LyingPerson2.SetActive (false);
-			level16PersonInHand.SetActive (true);
+			lyingPersons = new GameObject[] { level16LyingPerson1, level16LyingPerson2 };
+			personInHand = level16PersonInHand;
 		}
+
+		return lyingPersons != null;
 	}
 
 
